Decoration types only resolve when the data spells them exactly as the constants do, for example "Wall Piece" with its space and capitals. A value such as "WallPiece", "wall piece" or "Desk " with a trailing space gets an empty UI label and the wrong sprite, and nothing flags it. Type lookups should accept the same type written with different case or whitespace and resolve it to the canonical value. Callers should also be able to ask whether a type is known, and which canonical type it maps to. Exact values must keep giving the same keys and images as today.

Today a decoration's slot type is a free string, and two places interpret it. `DecorationType.GetDecorationTypeKey` is a chain of thirteen `==` comparisons against the constants and returns `string.Empty` when none match. `Decoration.GetDisplayImageName` switches on `this.DecorationType` and falls through to `default` for anything it does not recognise. Both comparisons are ordinal and exact. The comment on the constants already admits the weak spot: several values contain spaces while their UI keys do not, so stored data has to use the spaced form.

This fails quietly. A value like "WallPiece", which is easy to write because it matches the UI key, or "chair" in lower case, or "Desk " with a stray trailing space, is treated as unknown. The UI label becomes an empty string, and for a desk, computer or chair the sprite loses its `_front` suffix. No exception is thrown and nothing is logged, so the first sign is a blank label or a sideways desk.

With the current lines, a decoration with DecorationType "WallPiece" gives `DecorationTypeKey` equal to `string.Empty`. A decoration with DecorationType "chair" and Image "chair02" gives `GetDisplayImageName()` equal to "chair02", not "chair02_front". After the change, the first gives "UI_Decoration_WallPiece" and the second gives "chair02_front". The exact value "Desk" gives "UI_Decoration_Desk" before and after, and null gives `string.Empty` before and after.

I want one place that turns a raw type string into its canonical constant, and I want every interpretation of the type to go through it. The matching rule is that two spellings are the same type when they agree after dropping all whitespace and ignoring case. I build the comparison form by stripping `char.IsWhiteSpace` characters and upper-casing with `char.ToUpperInvariant`. The invariant culture matters here: under a Turkish locale, culture-sensitive upper-casing would map the "i" in "Office Piece" to a different letter and break the match.

I am not trying to absorb every typo. Underscores, hyphens and misspellings still count as unknown. I only accept the two variations the existing comment points to, spacing and casing. None of the thirteen constants collide under that rule. "Boss Spot" and "Boss Fail Spot" become BOSSSPOT and BOSSFAILSPOT, which are still distinct.

For the structure, I replace the if-chain with a private dictionary from canonical value to UI key. The key strings stay written out in full, one per type, so they remain searchable. I considered building each key as "UI_Decoration_" plus the spaceless type name. That happens to produce every current key, but it would quietly tie the localisation keys to the type spelling, and a later type whose key does not follow the pattern would break it. The explicit table costs thirteen lines and keeps that freedom.

A second private dictionary maps the squashed form to the canonical value, and it is built from the first table's keys. I declare the UI-key table before it, because C# runs static field initialisers in textual order. I deliberately do not build it from `DecorationTypeArr`. That field is a public, mutable array, and the UI-key table is the one source of truth for which types exist. `DecorationTypeArr` itself stays exactly as it is, same contents and same order, because `UserService` iterates it.

The public surface on `DecorationType` gains three methods. `TryNormalize` takes a raw value and outputs the canonical constant when there is one. It checks for an exact canonical hit first, so well-formed data never pays for building a squashed string. `Normalize` returns the canonical constant, or returns the input unchanged when it is unknown, and passes null through as null. `IsKnown` wraps `TryNormalize` for callers that only need the yes-or-no answer.

`GetDecorationTypeKey` becomes a `TryNormalize` followed by a table lookup. It still returns `string.Empty` on a miss and never returns null, which the comment on `DecorationTypeKey` relies on.

On `Decoration`, the switch in `GetDisplayImageName` now switches on the normalised type. A switch on a null string goes to `default`, so a null DecorationType still returns Image unchanged. An unknown value passes through `Normalize` untouched and also reaches `default`, so that behaviour is the same as today.

I also add a read-only `NormalizedDecorationType` property so views can show or compare the canonical value. I keep the `DecorationType` setter as a plain auto-property and leave stored values alone. Rewriting the value on set would change what is saved and what `UserService` compares against. That service matches `x.DecorationType == decorationType` on its own objects, and it probably stays exact-match. That is outside this class and should be checked separately.

The lazily cached keys keep their existing semantics. `DecorationTypeKey` still caches whatever `GetDecorationTypeKey` returns on first read, so a value that now resolves is cached resolved. Its doc comment gets a sentence saying that variants resolve before caching. `DecorationElementView` and `SwitchDecorationMenuPanelView` call `GetDecorationTypeKey` directly, so they pick up the tolerance without changes. For every exact constant they get the same key as before.

Four comments have to change with the code. The file header should say where tolerant matching lives. The comment on the spaced constants should stop saying that data must use the spaced form to match, and say instead that those constants remain the canonical form that gets written. The summary on `GetDecorationTypeKey` should describe the new matching rule. The summary on `GetDisplayImageName` needs a line saying its switch sees the normalised type. The imports gain `System` for `StringComparer`, `System.Collections.Generic` for the dictionaries and `System.Text` for `StringBuilder`. I stay away from newer syntax such as `out var` and interpolation, to fit the file's older C# style and Unity's compiler.

Tests should pin down several things. All thirteen constants must map to exactly the same keys as before. "WallPiece", "wall piece", " Boss  Fail Spot " and "FORTUNESPOT" must resolve to their canonical constants. "Wall_Piece", "Sofa", the empty string and null must all give `string.Empty` from `GetDecorationTypeKey` and false from `IsKnown`. `Normalize("Sofa")` must return "Sofa", and `Normalize(null)` must return null. `GetDisplayImageName` must give "chair02_front" for "chair", "boss01_chair" for "boss spot" when isBossChair is true, and Image unchanged for an unknown type. `DecorationTypeArr` must still hold its thirteen values in declaration order.

@@ -3,8 +3,13 @@
  * DecorationTypeKey are localisation keys built on first read and then cached, so they reflect the
  * DecorationId or DecorationType set at that moment and do not update if those change later.
  * GetDisplayImageName derives the sprite name from Image and the slot type, and
- * DecorationType.GetDecorationTypeKey supplies the UI key for each slot.
+ * DecorationType.GetDecorationTypeKey supplies the UI key for each slot. Type lookups are tolerant
+ * of case and whitespace: DecorationType.Normalize maps a value such as "wall piece" or
+ * "WallPiece" to its canonical constant, and both the UI key and the display image use it.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace TTB.Business
@@ -48,8 +53,19 @@
 		}
         public string DecorationType { get; set; }
 		/// <summary>
+		/// DecorationType mapped to its canonical constant, so "wall piece" or "WallPiece" reads as
+		/// Wall Piece. An unknown value is returned unchanged and null stays null; the stored
+		/// DecorationType itself is never rewritten.
+		/// </summary>
+		public string NormalizedDecorationType {
+			get {
+				return TTB.Business.DecorationType.Normalize (DecorationType);
+			}
+		}
+		/// <summary>
 		/// GetDecorationTypeKey never returns null, so an unknown type caches string.Empty and is
-		/// not looked up again.
+		/// not looked up again. A known type written with different case or spacing resolves to its
+		/// key before it is cached.
 		/// </summary>
 		public string DecorationTypeKey { 
 			get {
@@ -86,11 +102,12 @@
         /// <summary>
         /// Desk, Computer and Chair images use a front-facing variant; for example, Image desk03
         /// gives desk03_front. A Boss Spot gives the _chair variant only when isBossChair is true,
-        /// and every other type, including an unknown one, returns Image unchanged.
+        /// and every other type, including an unknown one, returns Image unchanged. The type is
+        /// normalised first, so "chair" or "boss spot" are treated as Chair and Boss Spot.
         /// </summary>
         public string GetDisplayImageName(bool isBossChair = false)
         {
-            switch (this.DecorationType)
+            switch (TTB.Business.DecorationType.Normalize (this.DecorationType))
             {
                 case TTB.Business.DecorationType.Desk:
                 case TTB.Business.DecorationType.Computer:
@@ -118,7 +135,8 @@
         public const string Entertainment = "Entertainment";
         /// <summary>
         /// Several type values contain spaces, such as Decoration Piece, while their UI keys drop
-        /// them, so stored data must use the spaced form to match.
+        /// them. Lookups accept either form in any case, but the spaced constants remain the
+        /// canonical values that are written to data.
         /// </summary>
         public const string DecorationPiece = "Decoration Piece";
         public const string WallPiece = "Wall Piece";
@@ -140,64 +158,108 @@
 			Chair, FortuneSpot, Mat, BossSpot, BossFailSpot, Background};
 
 		/// <summary>
-		/// Returns string.Empty for an unknown or null type.
+		/// UI key for each canonical type value. This table decides which types are known.
+		/// </summary>
+		private static readonly Dictionary<string, string> _typeKeys = new Dictionary<string, string> (StringComparer.Ordinal) {
+			{ Desk, "UI_Decoration_Desk" },
+			{ Computer, "UI_Decoration_Computer" },
+			{ Entertainment, "UI_Decoration_Entertainment" },
+			{ DecorationPiece, "UI_Decoration_DecorationPiece" },
+			{ WallPiece, "UI_Decoration_WallPiece" },
+			{ OfficePiece, "UI_Decoration_OfficePiece" },
+			{ OfficeCompanion, "UI_Decoration_OfficeCompanion" },
+			{ Chair, "UI_Decoration_Chair" },
+			{ FortuneSpot, "UI_Decoration_FortuneSpot" },
+			{ Mat, "UI_Decoration_Mat" },
+			{ BossSpot, "UI_Decoration_BossSpot" },
+			{ BossFailSpot, "UI_Decoration_BossFailSpot" },
+			{ Background, "UI_Decoration_Background" }
+		};
+
+		/// <summary>
+		/// Maps the squashed form of each known type (whitespace removed, upper case) to its
+		/// canonical value. Declared after _typeKeys so that table is ready when this is built.
+		/// </summary>
+		private static readonly Dictionary<string, string> _canonicalTypes = BuildCanonicalTypes ();
+
+		private static Dictionary<string, string> BuildCanonicalTypes ()
+		{
+			var map = new Dictionary<string, string> (StringComparer.Ordinal);
+			foreach (var type in _typeKeys.Keys) {
+				map[Squash (type)] = type;
+			}
+			return map;
+		}
+
+		private static string Squash (string type)
+		{
+			var builder = new StringBuilder (type.Length);
+			foreach (var c in type) {
+				if (!char.IsWhiteSpace (c)) {
+					builder.Append (char.ToUpperInvariant (c));
+				}
+			}
+			return builder.ToString ();
+		}
+
+		/// <summary>
+		/// Matches the type ignoring case and whitespace, so "WallPiece" and "wall piece" both give
+		/// UI_Decoration_WallPiece. Returns string.Empty for an unknown or null type.
 		/// </summary>
 		public static string GetDecorationTypeKey(string type)
 		{
-			if (type == Desk)
-			{
-				return "UI_Decoration_Desk";
-			}
-			else if(type == Computer)
-			{
-				return "UI_Decoration_Computer";
-			}
-			else if(type == Entertainment)
-			{
-				return "UI_Decoration_Entertainment";
-			}
-			else if(type == DecorationPiece)
-			{
-				return "UI_Decoration_DecorationPiece";
-			}
-			else if(type == WallPiece)
-			{
-				return "UI_Decoration_WallPiece";
-			}
-			else if(type == OfficePiece)
-			{
-				return "UI_Decoration_OfficePiece";
-			}
-			else if(type == OfficeCompanion)
-			{
-				return "UI_Decoration_OfficeCompanion";
-			}
-			else if(type == Chair)
-			{
-				return "UI_Decoration_Chair";
-			}
-			else if(type == FortuneSpot)
-			{
-				return "UI_Decoration_FortuneSpot";
-			}
-			else if(type == Mat)
-			{
-				return "UI_Decoration_Mat";
-			}
-			else if(type == BossSpot)
-			{
-				return "UI_Decoration_BossSpot";
-			}
-			else if(type == BossFailSpot)
-			{
-				return "UI_Decoration_BossFailSpot";
-			}
-			else if(type == Background)
-			{
-				return "UI_Decoration_Background";
-			}
-
-			return string.Empty;
+			string canonical;
+			if (!TryNormalize (type, out canonical))
+			{
+				return string.Empty;
+			}
+
+			return _typeKeys[canonical];
+		}
+
+		/// <summary>
+		/// Finds the canonical constant for a type value written with any case or whitespace.
+		/// Returns false, with canonical set to null, for an unknown or null type.
+		/// </summary>
+		public static bool TryNormalize(string type, out string canonical)
+		{
+			canonical = null;
+			if (type == null)
+			{
+				return false;
+			}
+
+			if (_typeKeys.ContainsKey (type))
+			{
+				canonical = type;
+				return true;
+			}
+
+			return _canonicalTypes.TryGetValue (Squash (type), out canonical);
+		}
+
+		/// <summary>
+		/// Returns the canonical constant for a known type, or the value unchanged when it matches
+		/// no known type. Null stays null.
+		/// </summary>
+		public static string Normalize(string type)
+		{
+			string canonical;
+			if (TryNormalize (type, out canonical))
+			{
+				return canonical;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// True when the value names one of the known types, ignoring case and whitespace.
+		/// </summary>
+		public static bool IsKnown(string type)
+		{
+			string canonical;
+			return TryNormalize (type, out canonical);
 		}
     }
 }
